In the World Cup match overlay the soft currency counter jumps straight to its new value whenever the amount changes. A reward or a spend is easy to miss because nothing draws the eye to it. The counter should count smoothly from the old value to the new one, up or down. The count should keep running while the game is paused, and designers should be able to turn it off or change how long it takes. The counter should also show the correct amount again when the overlay is re-enabled after changes it missed while hidden.

Today the overlay draws the soft currency in one place. `RenderSoftCurrency` writes `MainRoot.Instance.userConfig.softCurrency.ToString()` into `txtSoftCurrency`. It runs once from `Start`, because the change event only reports later changes, and again every time `UserConfig.OnSoftCurrencyAmountChanged` fires while the component is enabled. Each change is a hard swap of the text. A win that adds coins and a purchase that spends them look exactly the same, and both are over in a single frame.

The wanted behaviour is a short count from the value on screen to the new value. It should be on by default, with a switch and a duration the designer can set in the Inspector. To count from a known starting point I have to remember what is on screen, so I keep a `displayedSoftCurrency` field. I also keep the running `Coroutine` so that a second change during a count can stop the first one. A coroutine fits here: the class is already a MonoBehaviour, and the count only needs to run while the panel is alive and enabled. An Update-based tween would tick every frame even when nothing is changing.

The currency's type is probably an integer, since it is only ever printed with `ToString()`. I read it into a `long`. That compiles whether the field is `int`, `long` or something narrower. For the same number, `long.ToString()` gives the same text as `int.ToString()`, so the final text is exactly what is shown today. The step value is `from + (long)((to - from) * t)` with `t` clamped to 0..1. A float is precise enough for any realistic coin total, and the last frame always sets the exact target.

For the clock I use `Time.unscaledDeltaTime`, not `deltaTime`. This is an in-match overlay, and the match is probably paused through `Time.timeScale` when settings are opened or a popup is up. With scaled time, a reward that lands during a pause would freeze half-way through the count. With unscaled time the count finishes regardless of pause.

For example, take 120 coins that go to 170 with the default 0.5 second duration. Today the label reads 120 and then 170 on the very next frame. With the new lines, after about 0.25 seconds it reads 145, and it reaches 170 at 0.5 seconds. A spend from 170 down to 20 counts down the same way: after about 0.25 seconds it shows 95. If a second change arrives mid-count, say the label is at 145 and the total becomes 200, the running coroutine stops. A new count starts from 145, not from 120, so the number never jumps backwards.

The immediate path gets its own method, `ShowSoftCurrencyImmediate`. It stops any running count, sets `displayedSoftCurrency` to the real amount, and writes the text. `Start` calls it instead of `RenderSoftCurrency`. The first value on entering the match should simply appear, not count up from zero. The comment above that call is reworded to match. `RenderSoftCurrency` falls back to the same method in several cases: when the animation is switched off, when the duration is zero or negative, when the component is not active and enabled (so `StartCoroutine` would fail), and when the target already equals the displayed value. That last case is a zero-length count, so there is nothing to animate.

`RenderSoftCurrency` keeps its name and its parameterless signature. It stays subscribed to `OnSoftCurrencyAmountChanged` in `OnEnable` and unsubscribed in `OnDisable`, so the event wiring is unchanged. Other code creates this component and fetches it with `GetComponent<WCMainPanel>()`, but it does not call this private method, so nothing outside the class is affected.

Enabling and disabling need care. In `OnDisable` I stop the running coroutine and clear its handle. Unity would stop it anyway when the object is disabled, but then the handle would point at a dead routine and the label would be stuck on an in-between number. The second half of the gap is in `OnEnable`. While the panel is disabled it is not subscribed, so any change made in that time never reaches the label. That is true today as well, since nothing redraws on re-enable.

To fix that, `OnEnable` snaps the display to the real amount before it subscribes again. It only does this after `Start` has run, which I track with a `started` flag. On the very first enable, `OnEnable` runs before `Start`, and `MainRoot.Instance` may not be ready yet. I do not want to change when the first read happens, so the first enable still leaves the initial draw to `Start`, as it does now.

I am leaving other options alone. I could lerp a float and format it, but then the text format could differ from today's plain integer. I could drive the count with a tween library, but the file does not use one, and a plain coroutine needs nothing beyond `System.Collections` for `IEnumerator`. That import is the only new `using`. I am also leaving the `RemoveAllListeners` calls and the button handlers as they are. They have nothing to do with the counter.

The edge cases come down to a few questions. A duration of 0 or less is treated as "animation off", so `elapsed / softCurrencyAnimDuration` never divides by zero. A disabled component falls through to the immediate path. A count that is stopped part-way never leaves the stored value out of step with the label, because every frame writes both `displayedSoftCurrency` and the text together. Equal values skip the coroutine. Negative changes behave exactly like positive ones because the step is signed.

A test would put the component on an active object with a 0.5 second duration, display 120, raise the change event with 170, and check that the label is strictly between 120 and 170 after a few frames and exactly "170" once the duration has passed. It would check that a second change mid-count continues from the label's current number. It would check that with the switch off the label reads "170" on the same frame, as today. Finally, it would disable the panel, change the amount, enable it again, and confirm the label shows the new total without waiting for another event.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
 
 	[SerializeField]
 	private TextMeshProUGUI txtSoftCurrency;
+	// When on, soft currency changes count from the shown value to the new one instead of jumping.
+	[SerializeField]
+	private bool animateSoftCurrency = true;
+	// Length of the count in seconds (unscaled, so it also runs while the match is paused).
+	[SerializeField]
+	private float softCurrencyAnimDuration = 0.5f;
+
+	private long displayedSoftCurrency;
+	private Coroutine softCurrencyRoutine;
+	private bool started;
 	[SerializeField]
 	private Button btnHome;
 
@@ -28,6 +39,12 @@
 
     void OnEnable()
     {
+		// Changes made while disabled never reached the label, so snap to the real amount first.
+		// The very first enable happens before Start, which draws the initial value itself.
+		if (started)
+		{
+			ShowSoftCurrencyImmediate();
+		}
 		btnSettings.onClick.AddListener (OpenSettings);
         // Unlike SettingsUI, which keeps its handlers from Start to OnDestroy, this class subscribes
         // in OnEnable and unsubscribes in OnDisable, so re-enabling restores every handler.
@@ -42,6 +59,13 @@
 
     void OnDisable()
     {
+        // Stop a running count so the handle is not left pointing at a dead coroutine.
+        if (softCurrencyRoutine != null)
+        {
+            StopCoroutine(softCurrencyRoutine);
+            softCurrencyRoutine = null;
+        }
+
         // RemoveAllListeners also clears listeners set in the Inspector on these buttons.
         btnSettings.onClick.RemoveAllListeners();
         UserConfig.OnSoftCurrencyAmountChanged -= RenderSoftCurrency;
@@ -56,8 +80,9 @@
 	void Start () 
 	{
 		// The value is drawn once here because OnSoftCurrencyAmountChanged only fires on later
-		// changes.
-		RenderSoftCurrency ();
+		// changes. The first value appears directly; only later changes are counted.
+		ShowSoftCurrencyImmediate ();
+		started = true;
         // With an ads rate above 1, Home is raised by 100 local units, matching the OK button
         // offset in SettingsUI.
         if (ServiceFirebaseAnalytics.Instance.GetAdsRate() > 1)
@@ -87,7 +112,54 @@
 
     private void RenderSoftCurrency()
     {
-        this.txtSoftCurrency.text = MainRoot.Instance.userConfig.softCurrency.ToString();
+        if (!animateSoftCurrency || softCurrencyAnimDuration <= 0f || !isActiveAndEnabled)
+        {
+            ShowSoftCurrencyImmediate();
+            return;
+        }
+
+        long target = MainRoot.Instance.userConfig.softCurrency;
+        if (target == displayedSoftCurrency)
+        {
+            ShowSoftCurrencyImmediate();
+            return;
+        }
+
+        // A change during a running count continues from the number currently on screen.
+        if (softCurrencyRoutine != null)
+        {
+            StopCoroutine(softCurrencyRoutine);
+        }
+        softCurrencyRoutine = StartCoroutine(AnimateSoftCurrency(displayedSoftCurrency, target));
+    }
+
+    private void ShowSoftCurrencyImmediate()
+    {
+        if (softCurrencyRoutine != null)
+        {
+            StopCoroutine(softCurrencyRoutine);
+            softCurrencyRoutine = null;
+        }
+
+        displayedSoftCurrency = MainRoot.Instance.userConfig.softCurrency;
+        this.txtSoftCurrency.text = displayedSoftCurrency.ToString();
+    }
+
+    private IEnumerator AnimateSoftCurrency(long from, long to)
+    {
+        float elapsed = 0f;
+        while (elapsed < softCurrencyAnimDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / softCurrencyAnimDuration);
+            displayedSoftCurrency = from + (long)((to - from) * t);
+            this.txtSoftCurrency.text = displayedSoftCurrency.ToString();
+            yield return null;
+        }
+
+        displayedSoftCurrency = to;
+        this.txtSoftCurrency.text = to.ToString();
+        softCurrencyRoutine = null;
     }
 
     public void ReturnMainMenu()
